The test for search locations on includes that reach themselves knows a single shape: two files that name each other, looked at from one of them only. An include that names itself, a longer loop, and a start outside the loop it leads into are all unchecked, though a walk can run without end or list a file wrongly on any of them. Cover these shapes, with the exact referenced documents in order for each start. If making a location throws, the test concerned should fail with that exception rather than endanger the whole run. Keep the present check and its time limit.

The present include test writes two files, a.include naming b.include and b.include naming a.include, makes a search location on a.include and expects the referenced documents to be b and then a, as full lower-case paths. That is one loop, of one length, seen from one side. A loop guard can be right for this shape and wrong for its neighbours, and the test would not notice.

The neighbours are easy to name. An include that names itself is the shortest loop, and a guard that compares a document only with its grandparent passes the pair and can list this one twice. A loop of three files gets past a guard that only looks one or two steps back. The third shape is a start that is not part of the loop at all: a guard that stops only on meeting the starting file again passes every loop through the start and never ends here.

The cause of the narrow coverage is the form of the method. The names "a" and "b" are fixed in the loop that writes the files, the path of a.include is fixed in the thread's lambda, and the expected list is fixed in the final assertion. To check another shape with the code as it is, one would copy the whole body, including the thread, the 20 second limit and the reflection.

So I split the body by what it does. One helper writes files from pairs of a name and the name it includes, one checks a start against an expected list, and a small one builds the path of an include in the project's assembly folder. The XML text stays where it is, inside the writing helper, so the format of the files does not change with the restructuring. Each shape then reduces to a line that draws the graph and a line per start.

I considered a parameterised test with the graph as an argument, as the typed-expression cases do elsewhere in this fixture. What speaks against it is the project domain helper. It is handed a static method without arguments today, and it probably runs that method in a domain of its own, where a lambda capturing the test's arguments may not cross. Whether it would still has to be checked, and I do not want these tests to depend on the answer. A separate test with its own static method per shape keeps the call exactly as it is made now.

Putting all shapes into one method would be shorter, but the first failing shape would hide the rest, and the test's name would no longer say what broke. Separate tests also separate the waiting: a walk that never ends costs its own test 20 seconds and leaves the others to report for themselves.

For the pair, the present lines give b, a when the start is a.include. The new lines ask for the same list from the same start, and then also for a, b when the start is b.include. Nothing of the present check is lost, and the second start costs no further files, since both are already written.

For the loop that is entered from outside, the files are entry, first, second and third, each naming the next, with third naming first again. From entry the expected list is first, second, third. Entry itself must not appear, because nothing includes it. From first the list is second, third, first, and from third it is first, second, third. With the present lines none of this can be asked, because the only start is a.include and the only expectation is the pair b, a.

The expected order follows from the case that is already pinned. The pair shows that a document is listed when the walk reaches it, b before a, and that the start is listed once something includes it. Every file here names exactly one other, so there is no branching, and the order is the same whether the walk goes depth first or breadth first. By the same rule the self-including file should list itself once. That one is an inference from the pair rather than something the present test states, and it is the expectation I would look at first should that test fail.

I leave out an include that is reached by two different routes. It would need a file naming two includes, and how that is written in the scene format is not something the present XML text shows. Guessing at the format would risk a test that fails on a malformed file and says nothing about the walk.

More shapes also make another weakness matter more. The location is made inside a bare lambda on its own thread. If the constructor throws there, the exception escapes on a thread that no test framework watches, and on .NET an unhandled exception on such a thread normally ends the process. One bad shape would then take the whole run with it. I catch the exception on the thread, keep it in a local variable, and assert after the join that there is none, with a message that names the starting include. The assertion prints the exception itself as the unexpected value.

The order of the assertions matters. The time limit is asserted first, as now, so a walk without end still fails with "the location was not made within 20 s". The abort raises a ThreadAbortException inside the lambda, which the new catch also sees, but the runtime raises it again at the end of the catch block, so the thread still finishes. What lands in the variable in that case is never read, because the time limit has already failed the test.

File names get some thought too. All files land in the same assembly folder, and the present test leaves a.include and b.include there. If the new shapes reused these names, one test could overwrite another's graph, and a document kept in memory from an earlier step could answer for a newer file. I therefore give each shape names of its own. Within one shape the files are written once and only the start varies.

What the tests should pin down, then, is that a location is made in time and without an exception for every shape and start, and that the list holds each reached include exactly once in order. The list comparison gets a message naming the start, since three checks in one test would otherwise be hard to tell apart. Two comments become untrue with this and have to follow: the one that speaks of the path of a.include, and the one that says b comes before a. The overview at the top of the file, which speaks of a single last test with two includes, needs the same care.

@@ -3,9 +3,10 @@
  * Helpers walk a control tree, wrap XML text in a reader placed on its root element, and turn
  * Validate's bool-plus-message result into null or the message. The simple, expression and
  * advanced panes are each checked by a round trip: state set from XML or an expression must come
- * back from CreateSearchExpression as the same expression text. The last test creates two includes
- * that include each other and checks that a search location is made in time, listing each include
- * once.
+ * back from CreateSearchExpression as the same expression text. The last tests write includes that
+ * form a loop: two that include each other, one that includes itself, and three in a ring with a
+ * fourth leading into it. They check that a search location is made in time from several starting
+ * includes, listing each referenced include once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,6 +52,13 @@
 			return new ComparisonValueExpression(rhs, op);
 		}
 
+		static string IncludePath(string name)
+		{
+			// Called by the include tests inside ProjectDomain.Run, which supplies the project
+			// folder.
+			return Path.Combine(Path.Combine(Tests.EditorModel.ProjectDomain.Project, "assembly"), name + ".include");
+		}
+
 		static string Validate(IEntitySearchLogic logic)
 		{
 			string message;
@@ -214,27 +222,95 @@
 
 		static void MakeLocationOnIncludesThatIncludeEachOther()
 		{
-			string assembly = Path.Combine(Tests.EditorModel.ProjectDomain.Project, "assembly");
-			foreach (var include in new[] { new[] { "a", "b" }, new[] { "b", "a" } })
-				File.WriteAllText(Path.Combine(assembly, include[0] + ".include"), "<?xml version=\"1.0\"?>\n" +
+			WriteIncludes(new[] { "a", "b" }, new[] { "b", "a" });
+			CheckReferencedDocuments("a", "b", "a");
+			CheckReferencedDocuments("b", "a", "b");
+		}
+
+		/// <summary>
+		/// The shortest loop: an include that names itself is referenced once, by itself.
+		/// </summary>
+		[Test]
+		public void ALocationOnAnIncludeThatIncludesItselfIsMade()
+		{
+			Tests.EditorModel.ProjectDomain.Run(MakeLocationOnAnIncludeThatIncludesItself);
+		}
+
+		static void MakeLocationOnAnIncludeThatIncludesItself()
+		{
+			WriteIncludes(new[] { "self", "self" });
+			CheckReferencedDocuments("self", "self");
+		}
+
+		/// <summary>
+		/// entry.include leads into a loop of three includes without being part of it. The walk
+		/// never comes back to its start, so it has to end on the includes it has met on the way.
+		/// </summary>
+		[Test]
+		public void ALocationOnAnIncludeLeadingIntoALoopIsMade()
+		{
+			Tests.EditorModel.ProjectDomain.Run(MakeLocationOnAnIncludeLeadingIntoALoop);
+		}
+
+		static void MakeLocationOnAnIncludeLeadingIntoALoop()
+		{
+			WriteIncludes(new[] { "entry", "first" }, new[] { "first", "second" }, new[] { "second", "third" }, new[] { "third", "first" });
+			// Nothing includes entry.include, so it is not among its own references.
+			CheckReferencedDocuments("entry", "first", "second", "third");
+			// From inside the loop the start is reached again, and comes last.
+			CheckReferencedDocuments("first", "second", "third", "first");
+			CheckReferencedDocuments("third", "first", "second", "third");
+		}
+
+		/// <summary>
+		/// Writes one include file for each pair of a name and the name of the include it includes.
+		/// </summary>
+		static void WriteIncludes(params string[][] includes)
+		{
+			foreach (var include in includes)
+				File.WriteAllText(IncludePath(include[0]), "<?xml version=\"1.0\"?>\n" +
 					"<EntityGraphData xmlns=\"http://entityscene.example/EntitySceneVersion123.xsd\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" " +
 					"xsi:schemaLocation=\"http://entityscene.example/EntitySceneVersion123.xsd EntitySceneVersion123.xsd\"><Version>127</Version><Content>" +
 					"<Entity Name=\"Scene\" Type=\"$Scene\" ID=\"SCENE\" Parent=\"\"><Include>assembly:/" + include[1] + ".include</Include></Entity></Content></EntityGraphData>");
+		}
+
+		/// <summary>
+		/// Makes a search location on the start include and checks the names of the includes it
+		/// references, in order.
+		/// </summary>
+		static void CheckReferencedDocuments(string start, params string[] expected)
+		{
 			// SearchLocation is not public, so it is found by name and created through Activator
-			// with the path of a.include.
+			// with the path of the start include.
 			var type = typeof(SceneSearchWindow).Assembly.GetType("RENNOTIX.Editor.SceneSearchService.SearchLocation");
 			object location = null;
 			// The location is made on its own thread so that a walk which never ends is caught by
 			// the 20 second Join and aborted instead of hanging the run.
-			var thread = new System.Threading.Thread(() => location = System.Activator.CreateInstance(type, Path.Combine(assembly, "a.include")));
+			System.Exception failure = null;
+			var thread = new System.Threading.Thread(() =>
+			{
+				// An exception that escaped this thread would end the whole run, so it is kept for
+				// the assertion below.
+				try
+				{
+					location = System.Activator.CreateInstance(type, IncludePath(start));
+				}
+				catch (System.Exception e)
+				{
+					failure = e;
+				}
+			});
 			thread.Start();
 			bool made = thread.Join(20000);
 			if (!made)
 				thread.Abort();
 			Assert.IsTrue(made, "the location was not made within 20 s");
-			// The referenced documents are full lower-case paths, b before a, each exactly once.
-			CollectionAssert.AreEqual(new[] { "b", "a" }.Select(name => Path.Combine(assembly, name + ".include").ToLowerInvariant()),
-				(IList<string>)type.GetProperty("ReferencedDocuments").GetValue(location));
+			Assert.IsNull(failure, "making the location on " + start + ".include failed");
+			// The referenced documents are full lower-case paths in the order the walk reaches
+			// them, each exactly once.
+			CollectionAssert.AreEqual(expected.Select(name => IncludePath(name).ToLowerInvariant()),
+				(IList<string>)type.GetProperty("ReferencedDocuments").GetValue(location),
+				"documents referenced from " + start + ".include");
 		}
 	}
 }
